Suggested training-run names round the learning rate to a single digit, so runs trained with clearly different rates can end up with the same name. A rate of 0.0014 is labelled exactly like 0.001, which misstates the setting and makes runs hard to tell apart. The name should show the rate's meaningful digits, which may include a decimal point, while rates that already read correctly, such as 0.001 or 0.0005, keep their present spelling.

The learning-rate token is built by formatting the value with "0e+0" under the invariant culture and putting "lr" in front. That pattern has room for one mantissa digit and nothing after it, so everything past the first significant digit is rounded away. For 0.001, 0.0005 or 0.01 this is harmless, since one digit is all they have. Any rate with a second significant digit comes out wrong.

Take two configs that differ only in Lr0, 0.001 and 0.0014. Today both give "lr1e-3", so the two suggested names are identical although the runs are not. Likewise 0.0125 gives "lr1e-2", the same as 0.01. The name exists to summarise the settings, so a token that silently reports another rate is worse than a longer one. If the name also picks the output folder, which is probably so, the clash matters even more.

The smallest cure is to keep the scientific notation and allow optional decimals in the mantissa: "0.#####e+0". Optional digits print only as far as the last non-zero one, and the decimal point disappears when none print, so 0.001 is still "lr1e-3" and 0.0005 is still "lr5e-4", while 0.0014 becomes "lr1.4e-3" and 0.0125 becomes "lr1.25e-2". Fixed decimals such as "0.00e+0" would also separate the rates, but would turn every familiar name into "lr1.00e-3". Plain decimal notation would change every name as well and break with the style of the documented example.

How many decimals to allow is a judgement. Printing everything a double holds would let arithmetic residue into the name, and a rate that went through single precision would show a long tail of meaningless digits. Five decimals make six significant digits, more than anyone tunes a learning rate to, and keep the token short. The price is that rates agreeing to six digits still share a token; a value like 0.00100000001 reads "lr1e-3", which I think is what a user expects. The comments should state that limit rather than promise that names are always unique.

The fallback for a non-finite Lr0 stays: NaN or infinity still gives "lr1e-3". Zero still gives "lr0e+0". The culture remains invariant, so the separator is a dot and never a comma. Since the fallback, the pattern and the reason for its precision belong together, I move them into a small private helper next to Suggest, which keeps the list of tokens there easy to read. The summary on Suggest gains a sentence about the rate, and its example name remains correct as it stands.

Two consequences deserve attention. A suggestion for a rate like 0.0014 will no longer equal one made earlier from the same settings, which is the point of the fix. The token can also now contain a dot, so it should be checked that whatever consumes the name does not treat the text after a dot as a file extension. Tests should pin 0.001, 0.0005 and 0.01 to their present tokens, 0.0014 and 0.0125 to the new ones, NaN to "lr1e-3", and should run one fractional case under a culture with a decimal comma.

@@ -10,6 +10,8 @@
     /// Auto-generated training-run name: architecture abbreviation + imgsz +
     /// epochs + batch + learning rate + patience + device + output size,
     /// underscore separated — e.g. "v8n_640_e50_bAuto_lr1e-3_p20_gpu0_448x448".
+    /// The learning rate is written with up to six significant digits, so 0.001
+    /// gives "lr1e-3" and 0.0014 gives "lr1.4e-3".
     /// </summary>
     public static string Suggest(PrepTrainingConfig cfg, PrepOutputSettings output)
     {
@@ -28,10 +30,7 @@
         string epochs = string.Create(inv, $"e{cfg.Epochs}");
         // A batch size of -1 is written as "bAuto".
         string batch = cfg.BatchSize != -1 ? string.Create(inv, $"b{cfg.BatchSize}") : "bAuto";
-        double lr = double.IsFinite(cfg.Lr0) ? cfg.Lr0 : 0.001;
-        // A non-finite Lr0 falls back to 0.001. The "0e+0" format gives one mantissa digit, so
-        // 0.0005 becomes "lr5e-4" and 0.01 becomes "lr1e-2".
-        string lr0 = "lr" + lr.ToString("0e+0", inv);
+        string lr0 = LearningRateToken(cfg.Lr0);
         string patience = string.Create(inv, $"p{cfg.Patience}");
 
         string deviceAbbrev = "";
@@ -50,4 +49,21 @@
         var parts = new[] { archAbbrev, imgsz, epochs, batch, lr0, patience, deviceAbbrev, outSize };
         return string.Join("_", parts.Where(p => p.Length > 0));
     }
+
+    /// <summary>
+    /// Learning-rate token in scientific notation. Trailing zeros of the mantissa are
+    /// dropped, so 0.0005 becomes "lr5e-4", 0.01 becomes "lr1e-2" and 0.0125 becomes
+    /// "lr1.25e-2".
+    /// </summary>
+    private static string LearningRateToken(double lr0)
+    {
+        // One digit before the point and up to five after it. That separates any rates a user
+        // would tune by hand, and leaves floating-point residue in the later digits out of
+        // the name.
+        const string format = "0.#####e+0";
+
+        // A non-finite Lr0 falls back to 0.001.
+        double lr = double.IsFinite(lr0) ? lr0 : 0.001;
+        return "lr" + lr.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
